ImageCodec can only ever deliver the first frame of an image file. A multi-page TIFF, such as a scanned document, therefore shows its first page and the rest cannot be reached. Callers should be able to say, when they create a codec for a file, which page it represents, counted from zero. Codecs for different pages of one file must not be mistaken for each other, neither by id, by equality nor in the image cache. Asking for a page the file lacks should fail like an unreadable file. Codecs created without a page must behave as they do today.

The codec opens its file with Bitmap.FromFile(loc.LocalPath) and puts the result straight into the cache. A Bitmap opened from a multi-page file starts on its first frame, and nothing between the open and Trash.Put moves it on. The remarks on GetPixels admit the limit: the pixmap is that of the first frame, and the frame parameter is ignored. So the later pages of a TIFF are in the open file, but no caller can get at them.

The obvious candidate is the ignored frame parameter itself. I decide against honouring it. Callers that pass something other than zero get the first frame today, and I don't know whether they count from zero or from one. A changed meaning there would quietly change their pixels. The pages of a TIFF can also differ in dimensions and resolution, while width, height and spacing are properties of the codec and take no frame. One codec per page keeps those values and the pixels in step.

The choice therefore belongs in construction. I add a constructor that takes the Uri, the format and a zero based page, beside the existing ones. It sets the fields before it calls Init, so the page is known before the resource is. The page field defaults to 0, so every codec built in the present ways stays on the first page. An image model in the program creates its codec from a url alone and another from a Bitmap, and both keep compiling and keep their result.

Choosing the page is only half of the work, because the cache key is just urlTemp.ToString(). Take file:///C:/scans/report.tif with three pages. If the key stayed as it is, a codec for page 0 and one for page 2 would both look under file:///C:/scans/report.tif, and whichever read first would hand its Bitmap to the other. With the page in the key, page 0 still uses file:///C:/scans/report.tif and page 2 uses file:///C:/scans/report.tif|2.

The UID has the same weakness, since for a Uri its id is also the plain url text. Other parts of the program probably use the UID to tell images apart, so two pages with one UID would invite the same mix-up further out. I append the same suffix there. For the first page the suffix is an empty string, so ids that exist now come out character for character the same, which matters if anything has stored them.

Equality needs care as well. A test in the program puts two codecs for the same file into a hash set and expects a single entry, so the inherited comparison goes by value and not by reference. Whether it compares the UID or the resource still has to be checked. If it is the resource, pages 0 and 2 of report.tif would count as equal and one would vanish from the set. I override Equals to ask the base first and then also require the same page. GetHashCode mixes the page in with an exclusive or, which for page 0 leaves the base value alone.

For the read itself I put a small static method in place of the direct FromFile call. For page 0 it returns the opened Bitmap at once and asks nothing about frames, so the common path does exactly what it does now. For any other page it takes the file's first frame dimension, gets the frame count, checks the range and calls SelectActiveFrame. I take the dimension from FrameDimensionsList instead of assuming FrameDimension.Page, because an animated GIF lists its frames under time. Its frames can then be chosen in the same way.

The range check is explicit: a page below zero, or equal to or above the count, throws ArgumentOutOfRangeException with the count in the message. For report.tif, page 2 is the last valid one and page 3 is refused with a count of 3. The exception comes from the same call that throws when a file can't be opened, so a missing page takes the same route as an unreadable file, and callers have one failure to deal with. I don't throw from the constructor for a negative page, since the upper bound is only known once the file is open and two different ways to fail would be awkward.

There is one resource detail in that failure. An open Bitmap keeps its file locked until it is disposed. If the page turns out not to exist, the Bitmap has been opened but never reaches the cache or a caller, so nobody else could release it. The method disposes it before passing the exception on. Without that, a wrong page number could leave the file locked until a garbage collection.

Sharing stays safe because each page has its own cache entry and thus its own Bitmap. Selecting a frame changes the Bitmap in place, so moving one shared instance back and forth between pages would disturb any other codec reading from it. The price is that a file with several pages in use is opened once per page. I accept that, as the cached images probably can be dropped and read again when needed.

A Bitmap given as the resource is left alone. It belongs to its owner, who can select a frame before handing it over, and the new constructor accepts only a Uri. I also leave out a way to ask for the number of pages; it would be a useful follow-up, but choosing a page doesn't depend on it. The remarks on GetPixels have to change, since they would otherwise still promise the first frame. They now name the page chosen in the constructor and still say that the frame parameter is ignored.

Tests should use a small TIFF whose pages differ in size and colour. Page 1 should give its own dimensions and pixels, also when a codec for page 0 has been read just before, which pins the separate cache entries. Codecs for pages 0 and 1 should be unequal with different UIDs, while two for page 1 should collapse to one in a hash set. A codec built with page 0 should equal one built from the url alone. Pages -1 and one past the end should give null pixels, and the file should be deletable afterwards.

@@ -19,6 +19,22 @@
 		private int format;
 
 		/// <summary>
+		/// Zero based page of the image file to read; it has no effect on a Bitmap resource.
+		/// </summary>
+		private int page;
+
+		/// <summary>
+		/// Marks the page in the cache key and in the UID; empty for the first page.
+		/// </summary>
+		private string PageSuffix
+		{
+			get
+			{
+				return page == 0 ? "" : "|" + page;
+			}
+		}
+
+		/// <summary>
 		/// Cache key for the image loaded from a file; it stays null when the resource is a Bitmap.
 		/// </summary>
 		private string imageTrashKey;
@@ -41,7 +57,7 @@
 					if(resource is Uri) 
 					{
 						Uri urlTemp = (Uri)resource;
-						imageTrashKey = urlTemp.ToString();
+						imageTrashKey = urlTemp.ToString() + PageSuffix;
 					}
 				}
 				return imageTrashKey;
@@ -64,7 +80,7 @@
 					}
 					else if (resource is Uri)
 					{
-						id=((Uri)resource).ToString();
+						id=((Uri)resource).ToString() + PageSuffix;
 					}
 					else if(resource is System.Drawing.Bitmap)
 					{
@@ -284,7 +300,7 @@
 									// reading the file here.
 									format = ImageFileFormat.Get(loc);
 								}
-								image=(Bitmap)Bitmap.FromFile(loc.LocalPath);
+								image=ReadPage(loc.LocalPath, page);
 								if (image != null)
 								{
 									Trash.Put(ImageTrashKey, image);
@@ -305,6 +321,50 @@
 		}
 
 		/// <summary>
+		/// Opens an image file and selects one of its pages; throws if there is no such page.
+		/// </summary>
+		private static Bitmap ReadPage(string path, int aPage)
+		{
+			Bitmap image=(Bitmap)Bitmap.FromFile(path);
+			if (aPage == 0) return image;
+			try 
+			{
+				// The dimension depends on the format: pages in a TIFF, time in an animated GIF.
+				FrameDimension dimension = new FrameDimension(image.FrameDimensionsList[0]);
+				int count = image.GetFrameCount(dimension);
+				if (aPage < 0 || aPage >= count) 
+				{
+					throw new ArgumentOutOfRangeException("aPage", aPage, "Pages in image: " + count);
+				}
+				image.SelectActiveFrame(dimension, aPage);
+				return image;
+			}
+			catch 
+			{
+				// An open Bitmap keeps its file locked.
+				image.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Codecs for different pages of the same file are not equal.
+		/// </summary>
+		public override bool Equals(object obj)
+		{
+			ImageCodec other = obj as ImageCodec;
+			return base.Equals(obj) && (other == null || other.page == page);
+		}
+
+		/// <summary>
+		/// Hash code that matches Equals.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			return base.GetHashCode() ^ page;
+		}
+
+		/// <summary>
 		/// Not supported.
 		/// </summary>
 		/// <returns>An UInt32 array.</returns>
@@ -339,6 +399,19 @@
 		}
 
 		/// <summary>
+		/// Constructs an ImageCodec for one page of a multi-page image file.
+		/// </summary>
+		/// <param name="anUrl"></param>
+		/// <param name="theFormat">The file format, or 0 to detect it.</param>
+		/// <param name="aPage">The zero based page; a missing page fails like an unreadable file.</param>
+		public ImageCodec(Uri anUrl, int theFormat, int aPage)
+		{
+			format = theFormat;
+			page = aPage;
+			Init(anUrl);
+		}
+
+		/// <summary>
 		/// Constructs an ImageCodec with an image initialization.
 		/// </summary>
 		/// <param name="anImage"></param>
@@ -394,7 +467,8 @@
 		/// </summary>
 		/// <remarks>
 		/// This method always returns the unsigned 32 bit pixmap (4 bytes per pixel ).
-		/// This pixmap is encoded regards the first frame in the image file. The frame parameter is ignored.
+		/// This pixmap shows the page chosen in the constructor, by default the first one in the image file.
+		/// The frame parameter is ignored.
 		/// </remarks>
 		/// <returns>a unsigned 32 bit one dimensional pixmap</returns>
 		/// <see cref="ICodec.Pixels"/>
